ProductFilterSettings can only say how many filters are active in total, and it can only be copied as a whole. Screens and services that care about one filter have to walk the three lists themselves and repeat the rules for what counts as active. Let callers ask how many filters are active for a given criteria id and which criteria ids are active. Also let them obtain an independent copy without certain criteria, with only certain criteria, or with certain criteria taken over from other settings, such as the defaults. Existing totals, full clones and serialized settings must stay as they are.

GetActiveFilterCount walks the selection, range and text lists and folds everything into one integer, resultCount. The rules for what counts as active live inside those loops: each selected value counts once, a range counts once if either bound is set, and a text counts once if it is not empty. By the time the method returns, the link between a count and the criterion it came from is gone. A caller that wants to mark a single filter as active has to write those rules again.

Clone has the same shape of limitation. It copies every entry of every list, with no way to leave something out. Dropping one filter means rebuilding three lists by hand, and that code has to know two things that only the body of Clone knows. A null list must stay null, and the criterion Clone methods must be called through their concrete type with a cast. Both are easy to get wrong outside this class.

There are callers that would gain from this. One service derives a separate ProductFilterSettings for determining suitable gearboxes, and the motor code compares the current settings with a freshly built instance through Equals. Several queries look up a single criterion by its id. So the criteria id is already the handle the rest of the program uses, and it is the natural argument for the new operations.

For counting, I keep the existing loops and turn them into a private iterator that yields the criteria id together with its count. The public total becomes the sum over that iterator. The count for one id is the same sum after filtering on the key, and the list of active ids is the keys whose value is above zero. The three answers then cannot drift apart, because the rules stand in one place.

The alternative is a second set of loops next to the first, each with an id comparison. That is less disturbance to the present method, but it duplicates exactly the rules I want to keep single. A dictionary from id to count is another candidate. It would need a decision for repeated ids and would fail on a null id, while a plain sequence of pairs handles both without special treatment.

For copying, the body of Clone becomes a private method that takes a predicate on the criteria id, and Clone calls it with a predicate that is always true. WithoutCriteria and WithOnlyCriteria differ only in the predicate they pass. Copying everything first and then removing entries from the clone would also work, but it clones criteria only to throw them away and still needs null handling for each of the three lists.

Leaving a criterion out is not the same as resetting it. The motor code compares settings with Equals against an instance that probably carries its criteria even when they are inactive, so settings lacking a criterion may not match it. That is why I also want WithCriteriaFrom, which takes the named criteria from another instance. With the defaults as the source, it puts one filter back to its default state instead of deleting it.

WithCriteriaFrom can be built from the other two: this instance without the ids, plus the source with only the ids, joined list by list. Both halves are already deep copies, so neither input is touched or shared. If the source has no criterion for an id, that criterion is missing from the result, which is the consistent reading of taking the state from the source. Replaced criteria go to the end of their list. Whether any consumer depends on the position inside a list still has to be checked.

Null lists need care here, since the present comment in Clone says that Equals separates null from empty. A null list stays null under every predicate, while a list that loses all its criteria becomes empty. When joining, a source that contributes nothing leaves the first list exactly as it is, so a null list does not turn into an empty one by accident. Only when the source really contributes criteria does a null list get replaced.

Take settings with an "ID_Configuration" selection holding two values, an "ID_Power" range with a minimum of 5 and no maximum, and an "ID_MotorArticleNumber" text that is empty. Today GetActiveFilterCount adds 2 and 1 and skips the text, giving 3, and nothing more can be learned. Under the new lines the total is still 3, the count for "ID_Configuration" is 2, for "ID_Power" 1 and for "ID_MotorArticleNumber" 0. The active ids are "ID_Configuration" and "ID_Power", in that order.

With the same settings, WithoutCriteria("ID_Power") gives an empty range list and a total of 2, and the original still reports 3. WithOnlyCriteria("ID_Power") gives a total of 1. If defaults hold an "ID_Power" range without bounds, WithCriteriaFrom(defaults, "ID_Power") keeps one range criterion with that id, now inactive, and again totals 2. An id that occurs nowhere counts 0 and changes nothing when excluded.

Ids may repeat, so the per-id count sums every criterion carrying the id, the active list names it once, and the copying methods treat all of them alike. I leave the failure behaviour of the present loops alone. A null entry already fails in Clone when item.Clone() is called, and it will fail in the same way when its CriteriaId is read. A null SelectedValues still fails in the count. The new methods reject a null id array or a null source with ArgumentNullException, because treating either as nothing would hide a mistake.

All of the additions are methods on purpose. The class is built through a JSON constructor, and a public property would probably be written into serialized settings, which should not change. There is also one consumer that reads ThermalUtilization.MinValue directly, so anyone who leaves out the thermal utilization criterion has to check that this path copes with its absence. Nothing passes such a copy there merely because the methods exist.

Tests should pin the total and the per-id counts on one mixed instance, including a range with one bound, with both bounds and with none. They should cover a repeated id within a list and across lists. For the copies, they should check that null stays null, that a fully filtered list is empty, and that changing SelectedValues in a copy leaves both the original and the source untouched. A last case should take one changed filter from the defaults and assert that the result equals the defaults.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Product Filter Settings in a generic way consisting of text filter values and range filter values
     /// </summary>
+    /// <remarks>
+    /// Single criteria are addressed by their criteria id. An id may occur more than once, within one list as well as
+    /// across the three lists. The methods taking criteria ids therefore apply to every criterion carrying the id.
+    /// Evaluations of single criteria are offered as methods and not as properties, because public properties may
+    /// become part of the serialized settings.
+    /// </remarks>
     public class ProductFilterSettings : EqualityComparerBase<ProductFilterSettings>, ICloneable<ProductFilterSettings>
     {
         /// <summary>
@@ -104,8 +110,104 @@
         /// </returns>
         public ProductFilterSettings Clone()
         {
-            // A null list stays null in the copy rather than becoming empty, so Equals, which
-            // separates null from empty, still matches the original.
+            return CopyCriteria(criteriaId => true);
+        }
+
+        /// <summary>
+        /// Creates a copy of the current settings which lacks all criteria with one of the given ids.
+        /// The current settings are not changed.
+        /// </summary>
+        /// <param name="criteriaIds"> The ids of the criteria to leave out. Ids that do not occur are ignored. </param>
+        /// <returns>
+        /// an independent copy without the given criteria.
+        /// </returns>
+        public ProductFilterSettings WithoutCriteria(params string[] criteriaIds)
+        {
+            if (criteriaIds == null)
+            {
+                throw new ArgumentNullException(nameof(criteriaIds));
+            }
+
+            var excludedIds = new HashSet<string>(criteriaIds);
+
+            return CopyCriteria(criteriaId => !excludedIds.Contains(criteriaId));
+        }
+
+        /// <summary>
+        /// Creates a copy of the current settings which contains only the criteria with one of the given ids.
+        /// The current settings are not changed.
+        /// </summary>
+        /// <param name="criteriaIds"> The ids of the criteria to keep. Ids that do not occur are ignored. </param>
+        /// <returns>
+        /// an independent copy with only the given criteria.
+        /// </returns>
+        public ProductFilterSettings WithOnlyCriteria(params string[] criteriaIds)
+        {
+            if (criteriaIds == null)
+            {
+                throw new ArgumentNullException(nameof(criteriaIds));
+            }
+
+            var includedIds = new HashSet<string>(criteriaIds);
+
+            return CopyCriteria(criteriaId => includedIds.Contains(criteriaId));
+        }
+
+        /// <summary>
+        /// Creates a copy of the current settings in which the criteria with the given ids are taken from other settings,
+        /// for example to set single filters back to their defaults. Neither of the two settings is changed.
+        /// </summary>
+        /// <param name="source"> The settings to take the given criteria from. </param>
+        /// <param name="criteriaIds"> The ids of the criteria to take over. </param>
+        /// <returns>
+        /// an independent copy with the given criteria replaced. A given criterion which is missing in the source is
+        /// missing in the copy, too.
+        /// </returns>
+        public ProductFilterSettings WithCriteriaFrom(ProductFilterSettings source, params string[] criteriaIds)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Both parts are deep copies already, so their lists can be combined directly.
+            var remaining = WithoutCriteria(criteriaIds);
+            var replacement = source.WithOnlyCriteria(criteriaIds);
+
+            return new ProductFilterSettings(
+                CombineCriteria(remaining.SelectionFilter, replacement.SelectionFilter),
+                CombineCriteria(remaining.RangeFilter, replacement.RangeFilter),
+                CombineCriteria(remaining.PureTextFilter, replacement.PureTextFilter));
+        }
+
+        /// <summary>
+        /// Appends the replacement criteria to the remaining ones.
+        /// </summary>
+        private static List<T> CombineCriteria<T>(List<T> remaining, List<T> replacement)
+        {
+            // Without any replacement the remaining list is kept as it is, so null does not become empty.
+            if (replacement == null || replacement.Count == 0)
+            {
+                return remaining;
+            }
+
+            if (remaining == null)
+            {
+                return replacement;
+            }
+
+            remaining.AddRange(replacement);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Creates a deep copy consisting of the criteria whose id is accepted by the given condition.
+        /// </summary>
+        private ProductFilterSettings CopyCriteria(Func<string, bool> isIncluded)
+        {
+            // A null list stays null in the copy rather than becoming empty, because Equals
+            // separates null from empty and a complete copy has to match the original. A list
+            // that loses all of its criteria becomes empty, not null.
             List<SelectionFilterCriteria> textFilterCopy = null;
 
             if (SelectionFilter != null)
@@ -114,6 +216,11 @@
 
                 foreach (var item in SelectionFilter)
                 {
+                    if (!isIncluded(item.CriteriaId))
+                    {
+                        continue;
+                    }
+
                     // The cast is required because the criterion Clone methods hide the base Clone
                     // and return object. Since that base Clone is not virtual, calling through a
                     // FilterCriteria reference would return a plain FilterCriteria instead.
@@ -129,6 +236,11 @@
 
                 foreach (var item in RangeFilter)
                 {
+                    if (!isIncluded(item.CriteriaId))
+                    {
+                        continue;
+                    }
+
                     rangeFilterCopy.Add((RangeFilterCriteria)item.Clone());
                 }
             }
@@ -141,6 +253,11 @@
 
                 foreach (var item in PureTextFilter)
                 {
+                    if (!isIncluded(item.CriteriaId))
+                    {
+                        continue;
+                    }
+
                     pureTextFilterCopy.Add((PureTextFilterCriteria)item.Clone());
                 }
             }
@@ -281,17 +398,54 @@
         /// <returns>The number of active filters.</returns>
         public int GetActiveFilterCount()
         {
+            return CountActiveFiltersPerCriterion().Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of active filters of a single criteria id, counted by the same rules as the total number.
+        /// </summary>
+        /// <param name="criteriaId"> The id of the criterion. </param>
+        /// <returns>
+        /// The number of active filters with the given id, 0 if the criterion is inactive or does not occur.
+        /// </returns>
+        public int GetActiveFilterCount(string criteriaId)
+        {
+            return CountActiveFiltersPerCriterion()
+                .Where(x => x.Key == criteriaId)
+                .Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Gets the ids of all criteria with at least one active filter.
+        /// </summary>
+        /// <returns>
+        /// The active criteria ids, each listed once: selection filters first, then range filters, then pure text filters.
+        /// </returns>
+        public List<string> GetActiveCriteriaIds()
+        {
+            return CountActiveFiltersPerCriterion()
+                .Where(x => x.Value > 0)
+                .Select(x => x.Key)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines the criteria ids together with their number of active filters. This is the only place that decides
+        /// what counts as active. An id occurs repeatedly if several criteria share it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountActiveFiltersPerCriterion()
+        {
             // Each selected value counts as one active filter, not each selection criterion. For
-            // example, one criterion with 3 selected values plus one bounded range gives 4. A
-            // criterion with an empty selection adds 0.
-            int resultCount = 0;
+            // example, one criterion with 3 selected values plus one bounded range gives 4 in
+            // total. A criterion with an empty selection is listed with 0.
 
             // Count Text Filter
             if (SelectionFilter != null)
             {
                 foreach (var item in SelectionFilter)
                 {
-                    resultCount += item.SelectedValues.Count;
+                    yield return new KeyValuePair<string, int>(item.CriteriaId, item.SelectedValues.Count);
                 }
             }
 
@@ -304,7 +458,7 @@
                     // bounds adds nothing.
                     if (item.MinValue.HasValue || item.MaxValue.HasValue)
                     {
-                        resultCount++;
+                        yield return new KeyValuePair<string, int>(item.CriteriaId, 1);
                     }
                 }
             }
@@ -314,14 +468,13 @@
             {
                 foreach (var item in PureTextFilter)
                 {
+                    // A text counts once, an empty text adds nothing.
                     if (!string.IsNullOrEmpty(item.TextValue))
                     {
-                        resultCount++;
-                    }
-                }
-            }
-
-            return resultCount;
+                        yield return new KeyValuePair<string, int>(item.CriteriaId, 1);
+                    }
+                }
+            }
         }
     }
 }
